In the seed routine, one boolean carries two meanings. While the first loop runs, it says the hashing phase is to be skipped; in the second loop, it says hashing is done and the call should be forwarded. Two further flags are set beside it and only read further down, so a reader must combine all three to learn what happens to a seed. Make the first decision a single, explicit outcome of its own, and make clear where nothing is forwarded. Callers must notice no difference: same seeds, same forwarding, same early return.

The routine reduces the seed, runs a first loop that decides what happens to the hashing phase, and then perhaps runs a second loop that does the hashing. The decision of the first loop travels out through local booleans: `handOver`, `scramble` and `routed`. None of them states the outcome by itself. `routed` only ends the loop, and the other two have to be read together afterwards to know which way the seed went.

The worst of it is `handOver`. In case -146 it means that phase two is skipped, and the comment there has to warn that in the second loop the same flag means leaving the loop and forwarding. Both end in the same call, so the behaviour is consistent, but anyone who touches one loop has to keep the other in mind. A comment that explains why one name has two meanings is a good sign that it should be two things.

There is also a state the flags allow and the code never wants. At the end of the first loop `handOver` and `scramble` give four combinations, and only three are ever produced: skip, hash as is, and hash after the XOR. Both being true would silently ignore the XOR, because the scrambling sits inside the `!handOver` block. I want that fourth combination to be impossible to write down, so a private enum with exactly three members, `HashRoute`, fits better than tidier booleans.

With the outcome being one value, the first loop becomes its own private method, `PickRoute`, which takes the reduced seed and returns the route. Each deciding case returns directly, so `routed` has no job left and the loop can be a plain `while (true)`. The breaks inside it belong to the switch, so the only ways out are the three returns, and the compiler accepts that no value is missing at the end of the method. The entry point then reads in order: reduce, pick, scramble if asked, hash if asked, forward.

I considered only renaming `handOver` in one of the loops and adding a fourth boolean for the skip. That removes the double meaning but leaves still more flags to combine. I also considered dropping the state dispatch altogether and writing plain conditions. That is tempting, but the next state is XOR-ed with `vnhvdv.yspvfk(1101)` on every pass, and the starting state comes from `vnhvam.oniyub(90)`. Flattening the loop means relying on what those lookups return, and that should be checked separately, not folded into this. So the dispatch stays, with the same case labels and the same state assignments.

To see that the results hold, suppose for illustration that the lookup for 378 gives 50, the one for 379 gives 10, the one for 8 gives 4 and the one for 380 gives 3. These are assumed numbers, not ones I know. A reduced seed of 60 in case -146 satisfies 60 >= 50. Today that sets `handOver` and `routed`, the loop ends, the `!handOver` block is passed over and 60 is forwarded. With the new shape `PickRoute` returns `HashRoute.Skip`, the hashing block is passed over for that reason, and 60 is forwarded just the same.

A reduced seed of 12 fails the first test, so the state becomes -4. If the loop then arrives at case -145, as it presumably does, 12 % 10 is 2, which is below 4, so the state becomes -30. Arriving at case -143 sets `scramble` today, and the seed is XOR-ed to 15 before hashing. Under the new lines the same path returns `HashRoute.Scramble` and the entry point applies the same XOR, again giving 15. A reduced seed of 6 has remainder 6 in case -145, so it goes to hashing unchanged both ways: today through `routed` alone, afterwards through `HashRoute.Direct`.

The order of operations matters in two spots. The modulo with the value for 377 has to happen before the route is picked, since the comparisons today work on the reduced seed, so it stays as the first statement of `ofgjqm`. The XOR has to happen after the route is picked and before `remainder` is computed. `PickRoute` receives the seed by value and never alters it, so applying the XOR is plainly the caller's work, and I say so in a comment on the method. The small 6 XOR 3 example moves along with the XOR, since that is the line it explains.

`handOver` survives, but only inside the hashing block, where it has its one remaining meaning: stop looping and forward. Declaring it there, next to `hash`, means the first phase cannot set it even by accident. `hash` keeps its explicit default, because it is read in one case and assigned in another, and the compiler cannot tell that the assignment comes first.

Then there is the outcome that forwards nothing. Case -140 is a bare `return` inside the second loop, and since every other way out of that routine leads to the final call, it deserves a short remark at the spot. The header comment needs rewording too, because it credits the whole choice to a loop and describes forwarding only as falling through, when a skipped hashing phase also ends in the forward.

Nothing changes for whoever calls this. `vnhutg.cs` calls `vnhuth.ofgjqm(seed, text, context)` as a statement, and the name, parameters, void return and internal visibility all stay. The new enum and method are private, so no other class can come to depend on them.

A test should pin the boundaries of the route: a reduced seed equal to the value for 378 is skipped and one just below is not, and a remainder equal to the value for 8 goes straight to hashing while one just below is scrambled. The seed that reaches `vnhuti.msdlqi` should be XOR-ed only on the scrambled route. Because the hash comes from `GetHashCode` on a string, which modern .NET randomises per process, the test should not fix a particular hash value. Observing a static call probably needs a small seam in the test project, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
- * Applies the same two-phase routine to the seed with its own constants. A first loop picks
+ * Applies the same two-phase routine to the seed with its own constants. PickRoute decides
  * whether the hashing phase is skipped, entered directly, or entered after seed is XOR-ed with a
- * constant. The hashing loop then either returns or sets handOver to fall through, and falling
- * through forwards seed, text and context to vnhuti.msdlqi.
+ * constant. The hashing loop then either returns, which forwards nothing, or sets handOver to
+ * leave the loop. A skipped phase and a loop left that way both forward seed, text and context
+ * to vnhuti.msdlqi.
  */
 using System;
 using System.Data.Common;
@@ -17,61 +18,65 @@
 {
     internal static class vnhuth
     {
-        internal static void ofgjqm(ulong seed, string text, vnhvbw context)
+        // What the first phase decides about the hashing phase.
+        private enum HashRoute
         {
-            int hash = default(int);
-            seed %= (ulong)vnhvdv.yspvfk(377);
+            // Forward at once, without hashing.
+            Skip,
+            // Hash the seed as it stands.
+            Direct,
+            // XOR the seed with a constant, then hash it.
+            Scramble
+        }
+
+        // Expects the seed already reduced by ofgjqm. The seed is only read here; the XOR that
+        // HashRoute.Scramble asks for is left to the caller.
+        private static HashRoute PickRoute(ulong seed)
+        {
             int state = vnhvam.oniyub(90);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            while (!routed)
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(1101);
                 switch (state)
                 {
                 case -146:
-                    // handOver here means skip phase two; in the second loop the same flag instead
-                    // means leave the loop and forward. Both meanings lead to the call at the end.
                     if (seed >= (ulong)vnhvdv.yspvfk(378))
                     {
-                        handOver = true;
-                        routed = true;
+                        return HashRoute.Skip;
                     }
-                    else
-                    {
-                        state = -4;
-                    }
+                    state = -4;
                     break;
                 case -145:
                     if (seed % (ulong)vnhvdv.yspvfk(379) >= (ulong)vnhvdv.yspvfk(8))
                     {
-                        routed = true;
+                        return HashRoute.Direct;
                     }
-                    else
-                    {
-                        state = -30;
-                    }
+                    state = -30;
                     break;
                 case -144:
                     state = RefSafetyRulesAttribute.nsgmlu(115);
                     break;
                 case -143:
-                    // scramble only takes effect after this loop, when seed is XOR-ed with a
-                    // constant; for instance 6 XOR 3 gives 5, and XOR-ing again with 3 would
-                    // restore 6.
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return HashRoute.Scramble;
                 default:
                     state = vnhvam.oniyub(90);
                     break;
                 }
             }
-            if (!handOver)
+        }
+
+        internal static void ofgjqm(ulong seed, string text, vnhvbw context)
+        {
+            seed %= (ulong)vnhvdv.yspvfk(377);
+            HashRoute route = PickRoute(seed);
+            if (route != HashRoute.Skip)
             {
-                if (scramble)
+                int hash = default(int);
+                // Set once hashing is done and the call at the end should be made.
+                bool handOver = false;
+                if (route == HashRoute.Scramble)
                 {
+                    // For instance 6 XOR 3 gives 5, and XOR-ing again with 3 would restore 6.
                     seed ^= (ulong)vnhvdv.yspvfk(380);
                 }
                 ulong remainder = seed % (ulong)vnhvdv.yspvfk(381);
@@ -102,6 +107,7 @@
                         step = -6;
                         break;
                     case -140:
+                        // The only way out that forwards nothing.
                         return;
                     default:
                         step = RefSafetyRulesAttribute.nsgmlu(106);
